The configuration test never checks that a readable file is honoured again after an unreadable one fell back to defaults. It also only checks the direct accessors under default values, never custom ones. Cover both so that a failed load cannot silently stick.

The test rewrites the configuration file several times. The custom file, with a '#'-prefixed text colour, a lowercase value colour, "FALSE" for bold and icon settings, is checked only through styled chat output and `ZChat.IconUrl`. `ZChat.HexText` and `ZChat.V` are asserted only later, under the file whose text colour "12" is rejected, so both return defaults there. The last scenario writes a file whose root element is never closed, expects the warning and default styling, and the test then ends. Nothing shows that the next valid file is read normally again. A fallback that lingered, or a parse error that left partial state in the cached settings, would pass unnoticed.

The smallest way to pin this down is to reuse the exact custom file from earlier. Its expected output is already established in the test, so I can assert the same strings after recovery without guessing any new behaviour. Today that XML is an inline literal inside the first `server.Write` call. I want to hold it in a local `custom` string instead of duplicating a long literal, so both writes use identical content. I prefer a local to a new class constant because only this one test method needs it.

I also want the accessors checked under custom values. The chat output shows "{colour 102030" and "<color=#ABCDEF>food</color>" with no bold. So right after loading the custom file, `HexText` should be "102030" and `V(1)` should be "<color=#ABCDEF>1</color>". Under the present lines nothing asserts those two values. After the broken-file step, the recovery block writes `custom` again and calls `Forget()`. The next "as Ann /kit food" must give "You got kit <color=#ABCDEF>food</color>. {colour 102030, icon http://icons/box.png}" instead of the default "<color=#FFC44F><b>food</b></color>. {colour F8ECE0}", and `HexText` must be back to "102030".

I deliberately do not assert that the recovery output lacks the warning. Whether `Raw` returns only that call's output or accumulated output still has to be checked, and the positive assertions already prove the new file was used. The `finally` with `Forget()` still clears the settings afterwards, so no state leaks into other tests.

@@ -31,9 +31,13 @@
                 Assert.Contains("<OnColor>5FDC7C</OnColor>", server.Read("ZBChat.configuration.xml"));
                 Assert.Contains("Kit nope doesn't exist. See yours with /kits.\n", server.Raw("kit nope Ann"));
 
-                server.Write("ZBChat.configuration.xml", "<ZBChat><TextColor>#102030</TextColor><ValueColor>abcdef</ValueColor><BoldHighlights>FALSE</BoldHighlights>"
-                    + "<IconBaseUrl>http://icons/</IconBaseUrl><Icons><Kit>box.png</Kit><Error>https://x/err.png</Error></Icons></ZBChat>");
+                string custom = "<ZBChat><TextColor>#102030</TextColor><ValueColor>abcdef</ValueColor><BoldHighlights>FALSE</BoldHighlights>"
+                    + "<IconBaseUrl>http://icons/</IconBaseUrl><Icons><Kit>box.png</Kit><Error>https://x/err.png</Error></Icons></ZBChat>";
+                server.Write("ZBChat.configuration.xml", custom);
                 Forget();
+                // The accessors report the same custom values that style the messages below.
+                Assert.Equal("102030", ZChat.HexText);
+                Assert.Equal("<color=#ABCDEF>1</color>", ZChat.V(1));
                 // Colours lose their '#' and are uppercased, "FALSE" turns bold off, and a
                 // relative icon name is joined to IconBaseUrl, while an absolute URL is used as
                 // given.
@@ -59,6 +63,13 @@
                 string output = server.Raw("as Ann /kit food");
                 Assert.Contains("[Warning] [ZChat] ZBChat.configuration.xml ignored, using defaults", output);
                 Assert.Contains("[chat -> Ann] You got kit <color=#FFC44F><b>food</b></color>. {colour F8ECE0}", output);
+
+                // Once the file is readable again, the next load uses its values; the failed
+                // parse leaves no defaults behind.
+                server.Write("ZBChat.configuration.xml", custom);
+                Forget();
+                Assert.Contains("[chat -> Ann] You got kit <color=#ABCDEF>food</color>. {colour 102030, icon http://icons/box.png}", server.Raw("as Ann /kit food"));
+                Assert.Equal("102030", ZChat.HexText);
             }
             finally
             {
